The main screen buttons test promises that buttons show only while the trade app is on top and that a tap opens their screens, but it proves only part of that. The one covering page arrives while the price alerts tab is selected, where no action button shows, so hiding a visible one is never tested. Nothing checks that buttons return when the page goes away. The new-order taps are judged only by the factory call, not by the screen that opens. Please cover these cases for every tab that has a button, keeping all present checks.

The test walks one trade app through its tabs and judges each tap by what it causes. Its header says the buttons change with the selected tab, and only while the trade app is on top. I compare that sentence with what the assertions hold, and three parts of it are thinner than they look: hiding, returning, and opening the order screen.

Hiding comes first. The only covering page is pushed straight after the alerts tap, so the price alerts tab is selected at that moment. By the test's own comment that tab has no floating button. The cover therefore proves that the bar's Alerts button goes away, but says nothing about an action button that was showing. The later check, after switching to tabs[1] under the cover, proves only that a hidden button is not brought back by a tab change.

A concrete case shows the hole. Suppose the action button reacts to a tab change by looking at the top page, but does not react when the back stack itself changes. On the positions tab it shows SellMarket, a page arrives, and IsVisible stays true. Under the present lines that passes: on the alerts tab it was already false, and the tab change under the cover asks about the top page and gets false. Once the cover also happens on the positions tab, the check expects false, receives true and fails.

Returning is not tested at all. The test ends with the trade app still covered and IsVisible false. A button that hides correctly and then never comes back would pass today, though for a user it is the worse fault: they close a page and the new-order button is gone. The same holds for the Alerts button in the bar.

Then the taps. The history and alerts taps look at navigation.Navigated.Last(), while the two order taps look only at the arguments of Create. If the view model were built and then thrown away, both would pass. A plain type check would fix the positions tap but not the orders tap, since the last navigated object could still be the view model left by the positions tap. So I keep hold of the instance the fake factory most recently made and compare by reference with Assert.Same. That relies on the order screen being navigated to as the view model itself, which is probably so, as the history filter and alert screens are recorded that way.

The orders tap also checks only Args[2]. With the arguments symbol, Buy, Limit the present line compares Limit with Limit and passes, although the button on show is SellLimit. Comparing the whole array with symbol, Sell, Limit fails on the second element. This is the form the positions tap already uses, so the two taps end up judged alike, and the old check on the kind is contained in the new one.

For the cover and return I want one routine that runs on each tab with a button, not four copies of the same lines. It notes what is showing, pushes a page over the trade app, expects no action button and an empty bar, takes the page away and expects the noted state again. A local function fits, because it needs fab, the back stack and BarButtons, which are all locals of this test. Splitting into a separate theory would mean moving the whole wiring into shared code for little gain, as the file tells one story in order.

Noting the state instead of passing in an expected value has a risk: a wrong state could be compared with itself. Here that is limited, because each tab's button type is asserted before the routine runs. For the bar, the test states its content only for the initial tab and the price alerts tab, and I do not want to invent an expectation for the others. Comparing the kinds before and after says what I need: whatever was there comes back.

One edge needs care. On the price alerts tab the action button is hidden, and its type and caption may be left over from the history tab or may be cleared; neither matters to a user. So the routine compares type and caption only when the button was visible beforehand. The visibility itself is compared in every case, so a button that wrongly appears on the alerts tab after the page goes away still fails.

Order matters too. The positions tap uses Single on the Create calls, so the cover and return has to come after that assertion, and it does. The routine never taps anything, so it should add no factory calls, and the later checks use Last anyway. It always leaves the trade app alone on the stack, which is what the next tab selection expects.

The existing ending stays: cover the app on the alerts tab, expect an empty bar, switch to tabs[1], expect no action button. I carry it one step further by taking the page away. The button must then be visible as SellMarket with the caption New order, since that is the tab chosen meanwhile. I also tap it, because a button could show the right face and still hold the command of an earlier tab. The last Create call before that is the Limit one from the orders tab, so finding Market in the arguments really distinguishes a fresh tap from an old record.

Two small helpers, one showing the trade app alone and one covering it, replace the two spelled-out Update calls, so the routine and the ending use the same stacks with the same keys. The header and the comment on the order factory need a few words to stay true, as they describe what the test checks and what the fake gives back. The test keeps its name, which already promises all of this, and no production behaviour is touched. I have not established that the app satisfies each new assertion; if one fails, it most likely points at a real fault in the buttons and deserves a look there first.

@@ -1,9 +1,10 @@
 /*
  * One test wires a real TradeAppViewModel and its TradeAppButtons to a back stack. It checks that
  * the floating action button and the action bar's top-right buttons change with the selected trade
- * tab, and only while the trade app is on top. The tabs are uninitialized objects, and the
- * watchlist, order factory and navigation are fakes or recorders, so each tap can be judged by the
- * call or navigation it causes. The bar comes from ActionBarTests.Bar.
+ * tab, and only while the trade app is on top: on each tab with a button, a page over the app hides
+ * the buttons, and they are back once that page is gone. The tabs are uninitialized objects, and
+ * the watchlist, order factory and navigation are fakes or recorders, so each tap can be judged by
+ * the call and navigation it causes. The bar comes from ActionBarTests.Bar.
  */
 using System;
 using System.Linq;
@@ -49,9 +50,11 @@
             var item = Fake<IWatchlistSymbolItem>.Create(("TryGetSymbolModel", _ => symbol));
             var watchlist = Fake<ICurrentWatchlistSymbolRepository>.Create(("get_Items", _ =>
                 new RepositoryItemsCollection<IWatchlistSymbolWrapper>(new[] { Fake<IWatchlistSymbolWrapper>.Create(("get_WatchlistSymbolItem", _ => item)) })));
-            // Create returns an uninitialized view model, and ordersFake records the arguments
-            // each call received.
-            var orders = Fake<ICreateOrderViewModelFactory>.Create(out var ordersFake, ("Create", _ => Empty<CreateOrderViewModel>()));
+            // Create returns a new uninitialized view model on each call and newOrder keeps the
+            // latest one, so a tap can be checked to open the very screen it asked for. ordersFake
+            // records the arguments each call received.
+            CreateOrderViewModel newOrder = null;
+            var orders = Fake<ICreateOrderViewModelFactory>.Create(out var ordersFake, ("Create", _ => newOrder = Empty<CreateOrderViewModel>()));
             // Empty<CreateNewAlertViewModel> is passed as a method group, so the buttons get a
             // factory that makes a new blank alert view model on each call.
             var buttons = new TradeAppButtons(navigation, watchlist, orders, new HistoryFilterSettingsStorage(), Empty<CreateNewAlertViewModel>);
@@ -65,9 +68,32 @@
             IToolbarItemViewModel[] BarButtons() => bar.TopRightButtonsViewModel.TabToolbarItemViewModelUIThreadCollection.Cast<IToolbarItemViewModel>().ToArray();
             var tabs = app.TabViewModelCollection;
 
+            void ShowTradeApp() => backStack.Update(new IBackStackItem[] { new BackStackItem("1", app) });
+            void CoverTradeApp() => backStack.Update(new IBackStackItem[] { new BackStackItem("1", app), new BackStackItem("2", new object()) });
+
+            // A page over the trade app hides whatever the selected tab shows, and the same buttons
+            // are back once that page is gone. The action button's type and caption only matter
+            // while it is visible.
+            void AssertShownOnlyOnTop()
+            {
+                var visible = fab.IsVisible;
+                var look = (fab.ButtonType, fab.Caption);
+                var barKinds = BarButtons().Select(b => b.Kind).ToArray();
+
+                CoverTradeApp();
+                Assert.False(fab.IsVisible);
+                Assert.Empty(BarButtons());
+
+                ShowTradeApp();
+                Assert.Equal(visible, fab.IsVisible);
+                if (visible)
+                    Assert.Equal(look, (fab.ButtonType, fab.Caption));
+                Assert.Equal(barKinds, BarButtons().Select(b => b.Kind).ToArray());
+            }
+
             // With the trade app alone on the stack and its initial tab selected, neither the
             // action button nor any bar button shows.
-            backStack.Update(new IBackStackItem[] { new BackStackItem("1", app) });
+            ShowTradeApp();
             Assert.False(fab.IsVisible);
             Assert.Empty(BarButtons());
 
@@ -78,13 +104,18 @@
             fab.Command.Execute();
             // The tap asks the factory for a market sell order on the watchlist's symbol.
             Assert.Equal(new object[] { symbol, TradeSide.Sell, NewOrderKind.Market }, ordersFake.Calls.Single(c => c.Name == "Create").Args);
+            // The order screen that opens is the one the factory made.
+            Assert.Same(newOrder, navigation.Navigated.Last());
+            AssertShownOnlyOnTop();
 
             app.SelectedTabViewModel = tabs[2];
             Assert.Equal(ActionButtonType.SellLimit, fab.ButtonType);
             fab.Command.Execute();
-            // On the orders tab the same factory is used, with the limit kind as its third
-            // argument.
-            Assert.Equal(NewOrderKind.Limit, ordersFake.Calls.Last(c => c.Name == "Create").Args[2]);
+            // On the orders tab the same factory is asked for a limit sell order on the same
+            // symbol, and that order's own screen opens, not the earlier market one.
+            Assert.Equal(new object[] { symbol, TradeSide.Sell, NewOrderKind.Limit }, ordersFake.Calls.Last(c => c.Name == "Create").Args);
+            Assert.Same(newOrder, navigation.Navigated.Last());
+            AssertShownOnlyOnTop();
 
             app.SelectedTabViewModel = tabs[3];
             // On the history tab the button is a context menu, and its tap navigates to a history
@@ -92,6 +123,7 @@
             Assert.Equal(ActionButtonType.ContextMenu, fab.ButtonType);
             fab.Command.Execute();
             Assert.IsType<HistoryFilterViewModel>(navigation.Navigated.Last());
+            AssertShownOnlyOnTop();
 
             app.SelectedTabViewModel = tabs[4];
             // On the price alerts tab there is no floating button; instead a single Alerts button
@@ -101,13 +133,22 @@
             Assert.Equal(TabToolbarItemKind.Alerts, alerts.Kind);
             alerts.Command.Execute();
             Assert.IsType<CreateNewAlertViewModel>(navigation.Navigated.Last());
+            AssertShownOnlyOnTop();
 
             // Another page over the trade app hides the bar buttons, and changing tab while the
             // app is covered does not bring the action button back.
-            backStack.Update(new IBackStackItem[] { new BackStackItem("1", app), new BackStackItem("2", new object()) });
+            CoverTradeApp();
             Assert.Empty(BarButtons());
             app.SelectedTabViewModel = tabs[1];
             Assert.False(fab.IsVisible);
+
+            // Once that page is gone, the action button is the one of the tab selected meanwhile,
+            // and so is its tap: a market order again, after the limit order of the orders tab.
+            ShowTradeApp();
+            Assert.Equal((true, ActionButtonType.SellMarket, "New order"), (fab.IsVisible, fab.ButtonType.Value, fab.Caption));
+            fab.Command.Execute();
+            Assert.Equal(new object[] { symbol, TradeSide.Sell, NewOrderKind.Market }, ordersFake.Calls.Last(c => c.Name == "Create").Args);
+            Assert.Same(newOrder, navigation.Navigated.Last());
         }
     }
 }
